The tray-sizing view model offers the static vapor head setting only as an "include" flag. That flag reads false both when NO is stored and when it falls back to its default, so the page cannot show that the user deliberately turned the setting off. Please add a bindable ExcludeStaticVaporHead_var that is true only for a stored NO, and leave the existing include flag unchanged.

IncludeStaticVaporHead_var is declared as a CxvBooleanProperty on @main.Input.STATIC_DP, with YES as its true value, NO as its false value and a default of false. The default is the cause of the ambiguity. False is the answer for an explicit NO, and it is also what the property gives when it falls back, which is probably the case when nothing is stored. Markup bound to it cannot tell a decision from the absence of one, so an include/exclude pair of choices cannot be drawn faithfully.

I want a second boolean over the same input with the two strings swapped: NO reads as true, YES reads as false, and the default is still false. With YES stored, the include flag is true and the new one is false. With NO stored, the include flag is false, exactly as today, and the new one is true. When both fall back to their defaults, both are false, and that combination is what the page lacks today. Keeping the default at false matters: a default of true would make the new property a plain negation of the old one and bring the same ambiguity back.

The obvious alternative is to drop or change the default on the existing declaration so that the unset case becomes visible there. That would alter what current bindings receive, and a check box that expects false might show something else. Negating the include flag in markup does not help either, because the distinction is already lost by then. A separate declaration leaves the present one untouched and uses only a descriptor type and settings that the view model already relies on. I also use the path in the same form, without the .@id suffix, since that is how the boolean descriptor addresses this input.

Both properties share one stored value, so they cannot contradict each other: no stored string matches the true value of both. Assuming the boolean descriptor writes back through the same mapping, setting the new property to true stores NO and setting it to false stores YES, so the input keeps its existing two strings. What still has to be checked is that a change made through one property refreshes a control bound to the other; the shared path probably takes care of that. Nothing on the page changes visibly until its markup binds to the new name.

Some comments need to follow. The header counts nine declarations and a single YES/NO conversion, and the remark that the include path is the only one without the suffix would no longer hold. A test should pin both properties for a stored YES, a stored NO and no stored value, expecting true/false, false/true and false/false for include and exclude. The last case is the important one, as it also confirms when the default applies.

@@ -1,9 +1,9 @@
 /*
- * Declares a tab page for tray-sizing input and its view model. The view model registers nine
+ * Declares a tab page for tray-sizing input and its view model. The view model registers ten
  * property declarations as static fields. Each public property reads its value through GetValue
  * with the matching declaration, so the properties are read-only from C#. Most declarations tie a
  * property to a data path under @main.Input. Three of them add an enabled condition, one maps five
- * display choices onto a single variable, and one converts a YES/NO string to a boolean. The page
+ * display choices onto a single variable, and two convert a YES/NO string to a boolean. The page
  * constructor only names this view model type and loads its markup.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -30,6 +30,7 @@
 		public object lbtuTS_MIN_DIAM_var1 { get { return GetValue(lbtuTS_MIN_DIAM_var1_Property); } }
 		public object lbtuTS_SPACE_var1 { get { return GetValue(lbtuTS_SPACE_var1_Property); } }
 		public object IncludeStaticVaporHead_var { get { return GetValue(IncludeStaticVaporHead_var_Property); } }
+		public object ExcludeStaticVaporHead_var { get { return GetValue(ExcludeStaticVaporHead_var_Property); } }
 
 		/// <summary>
 		/// Register takes the property name, the owning type and a descriptor. The name string
@@ -204,7 +205,7 @@
 			});
 		/// <summary>
 		/// Boolean property: the stored string YES reads as true and NO as false, and DefaultValue
-		/// gives false. Unlike the other paths, this one has no .@id suffix.
+		/// gives false. Unlike the paths above, this one has no .@id suffix.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration IncludeStaticVaporHead_var_Property = CxvPropertyDeclaration.Register(
 			"IncludeStaticVaporHead_var",
@@ -214,6 +215,22 @@
 				DataPath = "@main.Input.STATIC_DP",
 				TrueValue = "YES",
 				FalseValue = "NO",
+				DefaultValue = false
+			});
+		/// <summary>
+		/// Counterpart of IncludeStaticVaporHead_var on the same input, with the two strings
+		/// swapped: the stored string NO reads as true and YES as false. DefaultValue is false
+		/// here as well, so this is not a plain negation. When both properties are false, neither
+		/// choice has been made.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ExcludeStaticVaporHead_var_Property = CxvPropertyDeclaration.Register(
+			"ExcludeStaticVaporHead_var",
+			typeof(MMRadfrac_TraSiz_Specif_ViewModel),
+			new CxvBooleanProperty 
+			{
+				DataPath = "@main.Input.STATIC_DP",
+				TrueValue = "NO",
+				FalseValue = "YES",
 				DefaultValue = false
 			});
 	}
